Looking up a record from its coded string only compares ref_parties, so when several records share the same ref_parties the first one in the list always wins and the later ones can never be obtained. Callers who know which substrate or coating they need cannot say so. Let the lookup, and the extraction method built on it, optionally take a substrate name and a coating name, either of which may be left null, and return the first record that lists them. If none does, give the usual not-found answer, not a near match. Existing calls must behave as today.

The lookup takes a coded string, cuts the key out of it and selects the records whose ref_parties equals that key. The loop over the selection returns on its first pass, so only the earliest matching record ever comes out. The comment beside it says so openly: later records with the same ref_parties are never reached. Nothing in the signature lets a caller influence which of them is chosen.

That matters because a record is more than its key. It also carries Liste_nom_substrats and Liste_nom_revetements, two string arrays that can differ between records with the same ref_parties, and the query ignores both. A caller who receives the wrong record can inspect its arrays and notice, but cannot ask for the next candidate short of walking the static list and repeating the decoding of the key. Whether the loaded table really holds such repeated references still has to be checked, but the list type allows it and nothing in the query deals with it.

Take a list with two records whose ref_parties is "AB": the first lists substrate "S1" and coating "R1", the second "S2" and "R2". For "1:AB;" the length is 5, so Substring(2, 2) yields "AB" and both records satisfy the condition. Today the first is returned whatever the caller needs. With the names available, asking for "S2" and no particular coating rejects the first record and returns the second. Asking for "S1" together with "R2" matches neither, because each name must be listed by the same record.

I want that last case to end in the ordinary not-found answer: null when Nothin_si_non_trouve is set, an empty record otherwise. Falling back to the first record with the right reference would be tempting, but it would hand back something that contradicts the request, and the caller would have no sign of it. Since the condition sits in the query itself, an empty selection simply falls through the loop to the branch that already handles a missing record, and no new return path is needed.

For the entry point I prefer an overload of Rechercher_composant_a_partir_du_nom to extra optional parameters on the existing method. Optional parameters would keep ordinary source calls compiling, but they would replace the current signature, which breaks assemblies compiled against it and any conversion of the method to a delegate. With an overload, the two-argument form keeps its shape and passes null for both names. The two forms cannot be confused at a call: the second argument is a Boolean in one and a string in the other, and the new form requires at least three arguments.

The test on the arrays belongs with the record, since it only reads the record's own data. Keeping it internal is enough, because the lookup is its sole user and callers have no need of another public member. One small private helper can serve both arrays, so substrates and coatings follow exactly the same rule. Array.IndexOf comes from the standard library and compares strings exactly, case included, which is consistent with the == already used on ref_parties.

Null has to mean two different things and I want them kept apart. A null name means the caller sets no condition on that array, so the record passes even if the array itself is null. A null array with a real name requested means the record does not list that name, so it fails quietly and no exception is raised; the parameterless constructor leaves both arrays null, so this can happen. An empty name is not treated as absent: it is searched for like any other string, and the comment on the new overload says that only null lifts the condition.

For existing callers the result is unchanged. With two null names the additional condition is always true, so the selection holds the same records in the same order and the loop still returns the first. The reference is compared before the names, so records with another ref_parties never have their arrays examined. A code beginning with "1" but shorter than three characters still fails in the same Substring call as soon as the list has a record to compare, and I leave that alone.

Extraire_element_C_General_Type_Elements_liste forwards only its code, so it has the same blind spot. It gets a matching overload that takes the two names and leaves the flag false, which means a request that finds nothing yields an empty record there, as the present form does. The remark about later records being unreachable becomes true only when no name is given, so it needs rewording, and the header description should mention the narrower lookup.

A test should assign a small list through the General_Type_Elements_liste setter, so that nothing is loaded, and use the two "AB" records above. It should pin the first record for the old call, the second for "S2" alone and for "R2" alone, and both forms of the not-found answer for "S1" with "R2". One more record with null arrays is worth having: found when both names are null, skipped when either is given.

@@ -4,6 +4,8 @@
  * Rechercher_composant_a_partir_du_nom reads General_Type_Elements_liste, so a lookup can start
  * the load through Creer_Liste_General_Type_Elements_liste.
  * Extraire_element_C_General_Type_Elements_liste runs the same lookup with its flag left false.
+ * Both methods also exist in a form that takes a substrate name and a coating name, to choose
+ * between records that share the same ref_parties.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
             // The arrays are stored by reference, not copied, so later changes to the caller's
             // arrays show through this record.
             ref_parties = __ref_parties; NomParties = __NomParties; Liste_nom_substrats = __Liste_nom_substrats; Liste_nom_revetements = __Liste_nom_revetements;
+        }
+        // True when this record lists the substrate name and the coating name. A null name sets no
+        // condition on its array.
+        internal bool Correspond_aux_noms(string __nom_substrat, string __nom_revetement)
+        {
+            return Contient_nom(_Liste_nom_substrats, __nom_substrat)
+                && Contient_nom(_Liste_nom_revetements, __nom_revetement);
+        }
+        private static bool Contient_nom(string[] __liste, string __nom)
+        {
+            if (__nom == null)
+                return true;
+            // A record without an array lists no name at all.
+            if (__liste == null)
+                return false;
+            return Array.IndexOf(__liste, __nom) >= 0;
         }
         private string _ref_parties;
         public string ref_parties
@@ -84,6 +102,16 @@
         //============================================================
         public static C_General_Type_Elements_liste Rechercher_composant_a_partir_du_nom(string _composant, Boolean Nothin_si_non_trouve = false)
         {
+            // No name is requested, so ref_parties alone decides.
+            return Rechercher_composant_a_partir_du_nom(_composant, null, null, Nothin_si_non_trouve);
+        }
+
+        // Same lookup, narrowed to the records that list _nom_substrat in Liste_nom_substrats and
+        // _nom_revetement in Liste_nom_revetements. Only null lifts a condition; any other value is
+        // compared exactly, case included. When the reference exists but no record lists the
+        // requested names, the answer is the not-found one, never a record that lacks them.
+        public static C_General_Type_Elements_liste Rechercher_composant_a_partir_du_nom(string _composant, string _nom_substrat, string _nom_revetement, Boolean Nothin_si_non_trouve = false)
+        {
             // Codes with no component (null, empty, "-1" or "0") are answered at once without
             // touching the list: null when the flag is set, otherwise a new record whose fields
             // are all null.
@@ -105,9 +133,13 @@
             // "AB", and that is matched against ref_parties. Such a code needs at least three
             // characters, since a shorter one makes Substring throw ArgumentOutOfRangeException.
             if (_composant.Substring(0, 1) == "1") { // De type Liste
-                var collection_ = from element in Liste_General_Type_Elements_liste.General_Type_Elements_liste where (element.ref_parties == _composant.Substring(2, _composant.Length - 3)) select element;
-                // The first match in list order is returned; later records with the same
-                // ref_parties are never reached.
+                var collection_ = from element in Liste_General_Type_Elements_liste.General_Type_Elements_liste
+                                  where (element.ref_parties == _composant.Substring(2, _composant.Length - 3))
+                                     && element.Correspond_aux_noms(_nom_substrat, _nom_revetement)
+                                  select element;
+                // The first match in list order is returned. Without a requested name, later
+                // records with the same ref_parties are never reached; a name lets the search
+                // pass over the records that do not list it.
                 foreach (C_General_Type_Elements_liste element_ in collection_) 
                     return element_;
                 if (Nothin_si_non_trouve)
@@ -130,6 +162,13 @@
             // null.
             return Rechercher_composant_a_partir_du_nom(_composant_codee);
 		}
+
+		public static C_General_Type_Elements_liste Extraire_element_C_General_Type_Elements_liste(string _composant_codee, string _nom_substrat, string _nom_revetement)
+        {
+            // The flag stays false here too: an empty record is returned when no record with this
+            // reference lists the requested names.
+            return Rechercher_composant_a_partir_du_nom(_composant_codee, _nom_substrat, _nom_revetement);
+		}
      
         // CONSTRUCTEUR DE LA CLASSE 
         public Liste_General_Type_Elements_liste() { }
